When several freely placed items are dragged together and the group is pushed against the top or left edge of the diagram, the dashed frames fall out of formation. Each frame is clamped to zero on its own, so items that sit left of or above the grabbed one pile up at the edge, on top of each other. The drop uses the same frames, so the items end up stacked there. The group should stop at the edge as one block, with every item keeping its distance from the grabbed item, both in the preview and after the drop.

Today `ComputeFrameRects` builds each frame in two steps. It first finds the grabbed item's corner: the pointer plus `m_grab_offset`, with each coordinate clamped to zero. Each item then gets a rectangle of its own size at that corner, shifted by its stored offset from `m_offsets`. Any rectangle with a negative X or Y is clamped back to zero, one item at a time.

That last step is the cause. The offsets recorded in `PrepareForDrag` are the items' distances from the grabbed item's corner, and they can be negative for items to its left or above it. Once the group is dragged close to an edge, those items get a negative coordinate and are pinned at zero. The grabbed item, and anything right of or below it, keeps moving with the pointer or is pinned separately by the first clamp. The relative layout the offsets were meant to preserve is broken.

Here is one example. The grabbed item has bounds at (100,50) and is grabbed at (110,65), so `m_grab_offset` is (-10,-15). A second item sits at (40,20), which gives it an offset of (-60,-30). With the pointer at (30,70), the grabbed corner is (20,55) and needs no clamp. The second item comes out at (-40,25) and is clamped to (0,25). The horizontal gap between them shrinks from 60 to 20. A little further left, the grabbed item also hits zero and both frames sit at X = 0, overlapping.

The same rectangles are what the drop uses: the end of a drag computes the frames once more and hands them to `View.MoveElements`. So this is not only a cosmetic preview problem. A user who drags a group toward the top left corner gets the items stacked on one another.

What I want is for the group to behave like a rigid block. The grabbed corner still follows the pointer, but it may only go as far left and up as keeps the group's left-most and top-most item at zero. That bound follows entirely from the offsets. If the smallest offset in X over all items is minX (never positive, since the grabbed item itself has offset zero), the grabbed corner's X must be at least -minX. The same holds for Y.

I record that smallest offset while the offsets are collected in `PrepareForDrag`, in a new private field next to `m_grab_offset`. The offsets do not change during a drag, so computing the minimum once is enough. Recomputing it over `m_offsets` on every `ContinueDrag` would give the same numbers for no reason. I start the minimum at zero because the grabbed item is always part of the group with an empty offset. Each further item then lowers it if its offset is more negative. The field is set to `Point.Empty` in the constructor, and it is also reset at the very start of `PrepareForDrag`. That way a call that returns false for a missing or non-free target does not leave a previous drag's value behind.

`ComputeFrameRects` then becomes simpler. It takes the raw corner from the pointer and the grab offset. It raises each coordinate to at least the negated group minimum and places every item at that corner plus its offset. Because the negated minimum is never negative, this still contains the old rule that the grabbed frame never goes below zero. It also guarantees that no item's frame can go below zero, so the per-item clamp is no longer needed. The old code carried the grabbed item's size in the intermediate rectangle, but only its location was ever used, so a plain point does the job.

I considered keeping the per-item clamp and only adjusting the origin. The clamp would never fire after the change, though, and keeping dead code that looks like it matters would mislead the next reader. I also considered shifting the group by the largest overshoot among the current rectangles, after they are computed. That gives the same result but needs a second pass over the rectangles on every move. The bound known up front is cheaper and easier to explain in a comment.

Going through the earlier example under the new rule: the group minimum is (-60,-30). With the pointer at (30,70), the raw corner (20,55) is raised to (max(60,20), max(30,55)), which is (60,55). The second item lands at (0,25), and the gap stays 60 horizontally and 30 vertically. The group has simply stopped moving left once its left-most member reached the edge.

For a group whose other items are all right of and below the grabbed one, the minimum stays (0,0). Then nothing differs from today. With the pointer at (5,8) and a grab offset of (-10,-15), the grabbed frame is placed at (0,0) exactly as before, and the other items follow at their positive offsets. A single-item drag is the same case. Vertical and horizontal clamping stay independent, so an item far to the left but level with the grabbed one only limits movement in X.

Besides `ComputeFrameRects` and `PrepareForDrag`, the file header and the `PrepareForDrag` summary should say that the group is kept on screen as a whole. The comment in the offset loop should mention that the smallest offsets are kept. A short comment at the drop in `EndDrag` makes clear that the drop position uses the same group-preserving layout as the last frames. The header comment on clamping inside `ComputeFrameRects` has to be rewritten, because the sentence about clamping each corner individually becomes false.

Nothing in the interface changes. `PrepareForDrag` keeps its signature and return values, and callers that create the tool and call it with a view, the grabbed item and a point keep working. `ContinueDrag` still erases and redraws frames the same way, and the repaint every 40 moves is untouched. Only the positions inside the frame array differ, and only when some selected item lies left of or above the grabbed one near the edge.

A test should pin down three things. First, for a two-item group with a negative offset and a pointer that would push that item past the edge, the difference between the two frames equals the original offset and neither frame has a negative coordinate. Second, with only positive offsets, the frames match the old formula, including the (0,0) placement for the pointer (5,8) case. Third, the rectangles passed to `MoveElements` on a non-cancelled drop equal the last computed frames for the same pointer.

@@ -3,7 +3,9 @@
  * PrepareForDrag fixes the grabbed item and each other item's offset from it, and StartDrag resets
  * the frames. Each ContinueDrag erases the last frames, redraws them at the pointer and, every 40
  * moves, requests a repaint. EndDrag erases the frames, moves the items to the final frames unless
- * cancelled, and repaints. m_frames_cleared tells whether frames on screen still need erasing.
+ * cancelled, and repaints. Frames never reach past the top or left edge; the group is held back
+ * as a whole there, so the items keep their layout. m_frames_cleared tells whether frames on
+ * screen still need erasing.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 	private DiagramElementUI m_primary;
 	private Hashtable m_offsets;
 	private Point m_grab_offset;
+	private Point m_group_min_offset;
 	private Rectangle[] m_frames;
 	private bool m_frames_cleared;
 	private int m_move_count;
@@ -30,6 +33,7 @@
 		m_primary = null;
 		m_offsets = new Hashtable();
 		m_grab_offset = Point.Empty;
+		m_group_min_offset = Point.Empty;
 		m_frames_cleared = true;
 		m_move_count = 0;
 	}
@@ -39,12 +43,14 @@
 	/// </summary>
 	/// <summary>
 	/// Takes the freely placed items of the selection along with the target, each keeping its
-	/// offset from the target; false when there is nothing to move.
+	/// offset from the target; false when there is nothing to move. It also records how far the
+	/// group reaches left of and above the target, so the frames stay on screen together.
 	/// </summary>
 	public virtual bool PrepareForDrag(SelectionHistory selection, DiagramElementUI target, Point pt)
 	{
 		m_elements.Clear();
 		m_offsets.Clear();
+		m_group_min_offset = Point.Empty;
 		if (target == null || !target.IsFreeElementUI)
 			return false;
 		m_primary = target;
@@ -54,17 +60,26 @@
 		m_grab_offset = new Point(primaryBounds.X - pt.X, primaryBounds.Y - pt.Y);
 		m_elements.Add(target);
 		// The grabbed item goes first with a zero offset. The other items keep their distance from
-		// its corner, and the Contains check skips duplicates.
+		// its corner, and the Contains check skips duplicates. The smallest offsets found are kept
+		// so the whole group can be held back at the top and left edges.
 		m_offsets[target] = Point.Empty;
+		int minX = 0;
+		int minY = 0;
 		foreach (DiagramElementUI ui in selection.Items)
 		{
 			if (ui != target && ui.IsFreeElementUI && !m_elements.Contains(ui))
 			{
 				Rectangle bounds = ((LayoutElement)ui).Bounds;
+				Point offset = new Point(bounds.X - primaryBounds.X, bounds.Y - primaryBounds.Y);
 				m_elements.Add(ui);
-				m_offsets[ui] = new Point(bounds.X - primaryBounds.X, bounds.Y - primaryBounds.Y);
+				m_offsets[ui] = offset;
+				minX = Math.Min(minX, offset.X);
+				minY = Math.Min(minY, offset.Y);
 			}
 		}
+		// The furthest reach of the group left of and above the grabbed corner; never positive,
+		// since the grabbed item itself sits at zero.
+		m_group_min_offset = new Point(minX, minY);
 		return true;
 	}
 
@@ -103,6 +118,7 @@
 		CurrentEffect();
 		if (!cancelled)
 		{
+			// The drop uses the same group layout as the frames, held back at the edges as a whole.
 			Rectangle[] frames = ComputeFrameRects(View.ConvertClientToLogical(pt));
 			View.MoveElements(m_elements, frames, copy);
 		}
@@ -142,23 +158,21 @@
 
 	protected Rectangle[] ComputeFrameRects(Point pt)
 	{
-		// The grabbed frame follows the pointer plus the grab offset, clamped to zero: pointer
-		// (5,8) with offset (-10,-15) places it at (0,0). Each item then takes its own size and
-		// offset, and any negative corner is clamped to zero as well.
-		Rectangle origin = new Rectangle(new Point(Math.Max(0, pt.X + m_grab_offset.X), Math.Max(0, pt.Y + m_grab_offset.Y)), ((LayoutElement)m_primary).Bounds.Size);
+		// The grabbed frame follows the pointer plus the grab offset, but no further left or up
+		// than keeps the group's left-most and top-most item at zero: pointer (5,8) with offset
+		// (-10,-15) places it at (0,0), or at (60,0) when another item lies 60 to its left. Each
+		// item then takes its own size at its offset, so the group keeps its layout at the edges.
+		Point origin = new Point(pt.X + m_grab_offset.X, pt.Y + m_grab_offset.Y);
+		origin.X = Math.Max(-m_group_min_offset.X, origin.X);
+		origin.Y = Math.Max(-m_group_min_offset.Y, origin.Y);
 		Rectangle[] rects = new Rectangle[m_elements.Count];
 		int index = 0;
 
 		foreach (DiagramElementUI ui in m_elements)
 		{
 			Point offset = (Point)m_offsets[ui];
-			Rectangle rect = new Rectangle(origin.Location, ((LayoutElement)ui).Bounds.Size);
-			rect.Offset(offset);
-			if (rect.Location.X < 0 || rect.Location.Y < 0)
-			{
-				rect.Location = new Point(Math.Max(0, rect.Location.X), Math.Max(0, rect.Location.Y));
-			}
-			rects[index++] = rect;
+			Point location = new Point(origin.X + offset.X, origin.Y + offset.Y);
+			rects[index++] = new Rectangle(location, ((LayoutElement)ui).Bounds.Size);
 		}
 		return rects;
 	}
